The in-game list of local blueprints falls out of step with the disk. If the local blueprint folder does not exist when a session loads, nothing outside the game is noticed for that whole session, even after the first blueprint is saved there. A blueprint folder that is renamed or moved away while playing can also stay in the list under its old path. The list should follow subfolders appearing, being renamed and disappearing, and following should begin once the game saves into or rescans a folder that was missing at load. Dedicated servers should still watch nothing.

The watcher on the local blueprint folder is set up in exactly one place, inside OnLoad, behind a check that the session is not dedicated and that LocalBlueprintFolder exists. If the folder is missing at that moment, m_localBlueprintFolderWatcher stays null, and the field's own summary says so. That is the situation of a player who has never saved a blueprint, so the session in which they make their first one is the session that goes unwatched.

The second gap is in what the watcher listens for. NotifyFilter is LastWrite and Size, and only Changed is subscribed. Renaming a directory is reported through Renamed, and only when DirectoryName is part of the filter. Moving a folder out to somewhere else on the same drive is likewise a directory-name notification, raised as Deleted. Neither can reach OnLocalFolderChanged today.

Take a folder Tower that a player renames to Keep in a file manager. Under the present lines no subscribed event describes that, so the cached entry probably goes on pointing at Tower, a path that is gone, until something else causes a rescan. With DirectoryName in the filter and Renamed subscribed, the rename schedules the usual refresh with its delay of 500, the list is cleared and rebuilt, and the entry is created from Keep.

Now take a first-time player with no local folder. At load the existence check is false and no watcher is made. They copy a grid, the save creates the folder, and the new entry goes into m_cachedLocalBlueprints by hand. If they then drop a friend's blueprint folder next to it, nothing happens today. With the new lines, WatchLocalFolder runs right after the entry is added, finds no watcher and an existing folder, and starts one, so the dropped folder leads to a rescan.

The tempting shortcut is to create the directory in OnLoad so that the check always passes. I do not want that: it writes into the user's data folder for people who never touch blueprints, and it does nothing when the folder is deleted halfway through a session. Watching the parent directory would need logic to tell our folder's events from everything else there. A method that starts the watcher when it is both possible and needed is smaller, and it is safe to call repeatedly.

I call that method from two places. One is the end of RefreshLocalBlueprints, which OnLoad already runs, so the setup block in OnLoad can go away entirely. The blueprint detail screen also calls RefreshLocalBlueprints, which gives a folder that arrived by hand a chance to be picked up later. The other place is HandleBlueprintCreation, because that path adds its entry directly without a rescan. There I start the watcher before OnBlueprintCreated is raised, so a failing subscriber cannot prevent it.

A watcher can also die. When the watched directory itself is deleted, the platform normally reports this through Error, and the object is of no use afterwards; with the field still set, WatchLocalFolder would believe all is well. Error is also raised when too many notifications arrive and some are lost. One answer suits both: drop the watcher and schedule a refresh. The refresh reads the true state from disk and starts a new watcher if the folder is there. If it is not, the list ends up empty and watching resumes at the next save or refresh that finds the folder.

These events arrive on a worker thread, as Changed does today, so I keep the handlers down to scheduling. The exception is the error handler, which also clears the field. For that reason StopWatchingLocalFolder works on a local copy of the reference, and WatchLocalFolder stores the field before raising events is enabled. Otherwise an early error could find the field null, do nothing, and leave a dead watcher assigned a moment later.

Unload needs care, because a refresh can now open a watcher. Today a rescan left pending at that point would at worst rebuild a list nobody reads; now it could begin watching on behalf of a session that has ended. So OnUnload stops the watcher and then removes the scheduled refresh with the same call the change handler uses. Whether the base class discards pending callbacks by itself still has to be checked, but removing it explicitly costs nothing. Stopping also disposes the watcher, where the present code only detaches Changed and lets go of the reference, leaving it to raise events until it is collected.

There is one effect that callers can notice. Directory events now cause rescans, including those from the game's own deletions, and each rescan replaces the MyBlueprintDetailController objects in the local list. That already happens after any reported write, and the comment in RefreshLocalBlueprints warns about it, so screens should be used to it, but it becomes somewhat more frequent. The burst handling softens this: removing the pending update before adding a new one means copying in a folder with several files still ends in one rescan once things go quiet.

Copying a folder in also raises Created before its files have arrived. If the copy is slow, a rescan may run too early and not count the folder yet. LastWrite stays in the filter, so the files landing in that subfolder are reported as a change to it and a further rescan follows. I leave IncludeSubdirectories at its default of false, since a blueprint is an immediate child of the local folder and deeper events would add only noise.

A test should pin down a few things. Load without the folder, save a copied grid, then add a second blueprint folder from outside and expect both in LocalBlueprints after the delay. Rename a blueprint folder and expect only the new path. Delete the whole local folder, expect an empty list, then save again and expect outside additions to be noticed once more. On a dedicated session the watcher field must stay null through load, refresh and save, and after unload no event may bring a watcher back.

@@ -2,7 +2,8 @@
  * Keeps three in-memory lists of blueprint folders (official, local user, workshop) for a game
  * session, where a folder counts as a blueprint only if it holds bp.sbc directly inside. On load
  * it scans the official and local folders, subscribes to the clipboard's blueprint-created event
- * and, outside dedicated servers, watches the local folder so writes there trigger a delayed
+ * and, outside dedicated servers, watches the local folder once it exists, so writes there and
+ * subfolders being created, renamed or deleted trigger a delayed
  * rescan. A copied scene is turned into a blueprint by choosing a free folder name, taking a
  * thumbnail screenshot, serializing it through SaveBlueprintToFile, then adding it to the local
  * list and raising OnBlueprintCreated. Unload detaches the handlers and drops every subscriber of
@@ -81,7 +82,8 @@
         private List<MyBlueprintDetailController> m_cachedWorkshopBlueprints = new List<MyBlueprintDetailController>();
 
         /// <summary>
-        /// Stays null on dedicated servers or when the local folder did not exist at load time.
+        /// Stays null on dedicated servers and as long as the local folder has not been found.
+        /// WatchLocalFolder sets it and StopWatchingLocalFolder clears it.
         /// </summary>
         private FileSystemWatcher m_localBlueprintFolderWatcher = null;
 
@@ -118,24 +120,10 @@
 
             GetBlueprints(OfficialBlueprintFolder, m_cachedOfficialBlueprints);
 
+            // This also starts watching the local folder if it exists already.
             RefreshLocalBlueprints();
 
             MyClipboardComponent.OnBlueprintCreated += HandleBlueprintCreation;
-
-            // A local folder created after load is not watched until the next load.
-            if(!MySession.Static.IsDedicated && Directory.Exists(LocalBlueprintFolder))
-            {
-                m_localBlueprintFolderWatcher = new FileSystemWatcher();
-                m_localBlueprintFolderWatcher.Path = LocalBlueprintFolder;
-
-                // Only Changed is subscribed, so the rescan is driven by write-time and size
-                // changes reported for the watched folder.
-                m_localBlueprintFolderWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
-
-                m_localBlueprintFolderWatcher.Changed += OnLocalFolderChanged;
-
-                m_localBlueprintFolderWatcher.EnableRaisingEvents = true;
-            }
         }
 
         
@@ -146,11 +134,9 @@
             // Assigning null removes every handler at once, so subscribers from this session do
             // not carry into the next.
             OnBlueprintCreated = null;
-            if(m_localBlueprintFolderWatcher != null)
-            {
-                m_localBlueprintFolderWatcher.Changed -= OnLocalFolderChanged;
-                m_localBlueprintFolderWatcher = null;
-            }
+            StopWatchingLocalFolder();
+            // A refresh still pending here could start watching again for a session that has ended.
+            RemoveScheduledUpdate(new MyTimedUpdate(RefreshAfterLocalChange));
             base.OnUnload();
         }
 
@@ -201,6 +187,9 @@
             m_cachedLocalBlueprints.Clear();
 
             GetBlueprints(LocalBlueprintFolder, m_cachedLocalBlueprints);
+
+            // The folder may have appeared since the last scan, or its watcher may have failed.
+            WatchLocalFolder();
         }
 
         /// <summary>
@@ -399,11 +388,73 @@
                 // same folder.
                 MyBlueprintDetailController newBp = new MyBlueprintDetailController(bpFolder);
                 m_cachedLocalBlueprints.Add(newBp);
+                // The first save of a session may be what created the local folder.
+                WatchLocalFolder();
                 OnBlueprintCreated?.Invoke(newBp);
             }
         }
 
+        /// <summary>
+        /// Does nothing on dedicated servers, when a watcher is already set or while the local
+        /// folder does not exist, so it can be called whenever the folder may have appeared.
+        /// </summary>
+        private void WatchLocalFolder()
+        {
+            if(MySession.Static.IsDedicated || m_localBlueprintFolderWatcher != null || !Directory.Exists(LocalBlueprintFolder))
+            {
+                return;
+            }
+
+            var watcher = new FileSystemWatcher();
+            watcher.Path = LocalBlueprintFolder;
+
+            // DirectoryName is what reports blueprint folders being created, renamed or deleted.
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.DirectoryName;
+
+            watcher.Changed += OnLocalFolderChanged;
+            watcher.Created += OnLocalFolderChanged;
+            watcher.Deleted += OnLocalFolderChanged;
+            watcher.Renamed += OnLocalFolderChanged;
+            watcher.Error += OnLocalFolderWatcherError;
+
+            // Stored before events are enabled, so an early error finds the watcher it has to stop.
+            m_localBlueprintFolderWatcher = watcher;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatchingLocalFolder()
+        {
+            var watcher = m_localBlueprintFolderWatcher;
+            if(watcher == null)
+            {
+                return;
+            }
+
+            m_localBlueprintFolderWatcher = null;
+            watcher.Changed -= OnLocalFolderChanged;
+            watcher.Created -= OnLocalFolderChanged;
+            watcher.Deleted -= OnLocalFolderChanged;
+            watcher.Renamed -= OnLocalFolderChanged;
+            watcher.Error -= OnLocalFolderWatcherError;
+            watcher.Dispose();
+        }
+
         private void OnLocalFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleLocalRefresh();
+        }
+
+        /// <summary>
+        /// Raised when events were lost or the watched folder itself is gone. The refresh reads
+        /// the disk again and starts a new watcher if the folder is there.
+        /// </summary>
+        private void OnLocalFolderWatcherError(object sender, ErrorEventArgs e)
+        {
+            StopWatchingLocalFolder();
+            ScheduleLocalRefresh();
+        }
+
+        private void ScheduleLocalRefresh()
         {
             // Removing any pending refresh before scheduling a new one means a burst of change
             // events leads to a single rescan, 500 after the last event.
